Once a cart has been set off, it drives to x = 100 or -100 and then just sits there for the rest of the level. It stays "driving", its run animation keeps playing, and it can still hit blue team objects in its row. The ±100 limit is also fixed in code, so a level with a different width cannot change where carts stop. Carts should end their run cleanly when they reach the edge: stop driving, stop animating, and ignore later contacts. A level should be able to set how far the edge is, and to choose whether a finished cart is removed. Existing carts should keep today's distance and stay in the scene unless they opt in.

Right now `Start` builds `左边边界坐标` and `右边边界坐标` from a hard-coded 100 on x, keeping the cart's own y and z. `Update` calls `移动(向左)` every frame while `driving` is true. It also sets the "run" bool on the first child's Animator. `移动` uses `Vector3.MoveTowards`, which clamps at the target, so the cart ends exactly on the boundary. Nothing ever notices that, though. `driving` stays true, `MoveTowards` keeps returning the same point, and "run" keeps being set true every frame. The cart is a parked object that looks as if it is still driving.

The same unending state leaks into `OnTriggerEnter`. Its second condition runs `触发` for any blue team object in the same row while `driving` is true. A cart parked at the edge therefore still applies its effect to anything that walks into it there. Nothing marks the run as over, so there is nothing to test against. Subclasses like `PVZCar1` override `触发` and call `base.Update()`, so they inherit all of this.

I want four things. The distance to the edge should be a setting, defaulting to the current 100. The cart should notice when it reaches the edge in the direction it is travelling. At that moment it should stop driving, turn the run animation off and record that it has finished. Contacts after that should be ignored entirely. Removing the cart at the edge should be an option that defaults to off. Carts created with `AddComponent<PVZCarController>()` get field defaults, so with these defaults the only visible change for existing carts is that they stop at the edge instead of idling in a driving state.

For the distance I add a public `边界距离` field initialised to 100f and use it in `Start` in place of the literal. I wrap it in `Mathf.Abs`, so a negative value typed in the inspector cannot swap the two bounds. If it did, the "left" target would sit to the right. The comment above the bounds says "100 units"; it needs to refer to the field instead.

To detect arrival I add a small `是否到达边界` check. It compares the position against `左边边界坐标` or `右边边界坐标`, whichever `向左` selects. Unity's `Vector3 ==` is approximate, and `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the check is reliable. I call it in `Update` right after moving and setting the animation, inside the `driving` branch. A cart that was never triggered is never checked, even if it happens to start on a boundary.

What happens on arrival goes into a `protected virtual 到达边界` method. It sets `driving` to false and `已到达边界` to true, and sets "run" to false on the same child Animator that `Update` already uses. If `到达边界后销毁` is set, it calls `Destroy(gameObject)`. Making it virtual follows the pattern of `触发`: a cart subclass may want to play something or give a reward at the edge.

Another option would be to put the stop check inside `移动`. But `移动` is purely about motion and facing, and it takes `向左` as a parameter that shadows the field. Keeping the end-of-run logic next to the `driving` branch in `Update` is clearer. It also means the animation reset happens after the last "run" true of the frame, not before it.

Setting `driving` back to false on its own would cause a problem. The first condition in `OnTriggerEnter` restarts any cart whose `driving` is false when a matching blue object enters it. A finished cart would be restarted at once, trigger again and sit at the edge again. So `OnTriggerEnter` returns early when `已到达边界` is true. `Start` resets the flag to false next to `driving`. The comment inside `OnTriggerEnter` still describes the two checks correctly, but I add a line noting that a cart that has reached the edge ignores contacts. The header comment should also say the cart stops at the edge.

Take an example with `小车移动速度` = 5, a right-moving cart at x = 98, and a frame of 0.5 s. Today `MoveTowards` may move it 2.5 units, so it is clamped to x = 100 and stays there. `driving` and "run" stay true, and a blue object of the same row touching it still gets `触发`. With the new lines the same frame puts it at x = 100 too. `是否到达边界` is then true, so `driving` becomes false, "run" becomes false and `已到达边界` becomes true. The later contact returns early. With `边界距离` = 12 and `向左` true, the left target is (-12, y, z), and the cart stops there instead of running on to -100. With `到达边界后销毁` set, the cart is gone at the end of that frame.

Tests should pin down four things. With default fields, a triggered cart ends at x = ±100 with `driving` false and `已到达边界` true. A negative `边界距离` gives the same bounds as its absolute value. After arrival, an `OnTriggerEnter` with a same-row blue object neither restarts the cart nor calls `触发`. With `到达边界后销毁` true, the GameObject is destroyed, and with it false the GameObject remains.

@@ -2,7 +2,8 @@
  * Moves a cart along x once it is triggered, and base class for carts whose effect on contact is
  * defined by overriding 触发. Every frame it works out which of five grid rows it is in from the row
  * markers' y positions; in PVZ level mode a blue team object in the same row starts it driving and
- * receives the effect.
+ * receives the effect. When the cart reaches the boundary it is driving towards it stops, ends its
+ * run animation, ignores further contacts and is optionally destroyed.
  */
 using UnityEngine;
 public class CarController : MonoBehaviour {
@@ -13,13 +14,21 @@
 	public float 小车移动速度;
 	public float 朝向;
 	public int 所在行;
+	// Distance on x from 0 to either boundary; the cart stops once it reaches the one it drives to.
+	public float 边界距离 = 100f;
+	// When true the cart is destroyed on reaching the boundary instead of staying parked there.
+	public bool 到达边界后销毁 = false;
+	// Set once the cart has reached its boundary; from then on contacts are ignored.
+	public bool 已到达边界;
 	// Use this for initialization
 	protected virtual void Start () {
 		driving = false;
-		// The bounds are 100 units either side on x, at the cart's starting y and z, so
+		已到达边界 = false;
+		// The bounds are 边界距离 units either side on x, at the cart's starting y and z, so
 		// MoveTowards never moves it off its row.
-		左边边界坐标 = new Vector3(-100f,transform.position.y,transform.position.z);
-		右边边界坐标 = new Vector3(100f,transform.position.y,transform.position.z);
+		float 距离 = Mathf.Abs(边界距离);
+		左边边界坐标 = new Vector3(-距离,transform.position.y,transform.position.z);
+		右边边界坐标 = new Vector3(距离,transform.position.y,transform.position.z);
 	}
 	// Update is called once per frame
 	protected virtual void Update () {
@@ -29,6 +38,26 @@
 			移动(向左);
 			// Assumes the first child holds an Animator with a "run" bool.
 			transform.GetChild(0).GetComponent<Animator>().SetBool("run",true);
+			if(是否到达边界())
+			{
+				到达边界();
+			}
+		}
+	}
+	bool 是否到达边界()
+	{
+		// MoveTowards lands exactly on the target, so the position equals the boundary once reached.
+		Vector3 目标 = 向左 ? 左边边界坐标 : 右边边界坐标;
+		return transform.position == 目标;
+	}
+	protected virtual void 到达边界()
+	{
+		driving = false;
+		已到达边界 = true;
+		transform.GetChild(0).GetComponent<Animator>().SetBool("run",false);
+		if(到达边界后销毁)
+		{
+			Destroy(gameObject);
 		}
 	}
 	void 获取所在行()
@@ -58,6 +87,12 @@
 	}
 	void OnTriggerEnter(Collider other)
     {
+        // A cart that has reached its boundary is finished and ignores contacts, so it is not
+        // restarted even though driving is false again.
+        if(已到达边界)
+        {
+            return;
+        }
         // The first check starts the cart; the second then runs on the same contact because
         // driving is now true, so the first object hit also gets the effect.
         if(other.tag == "蓝队" && PVZGameManager.Instance.PVZGameMode == "Level" && other.gameObject.GetComponent<MainController>().所在行 == 所在行 && driving == false)
